Response bodies are always decoded as UTF-8, whatever charset the server declares in its Content-Type header. A page served as "text/plain; charset=iso-8859-1" comes back with wrong or missing characters. A body whose last bytes stop partway through a character silently loses those bytes. Get, Post and Head should decode the body in the charset the response names, and fall back to UTF-8 when it names none or one the platform does not know. Bytes left over at the end of the body should appear as replacement characters, not vanish, so callers can see that the text was cut short.

MakeRequest sets up its decoding before it has even sent the request. It sizes the char array with Encoding.UTF8.GetMaxCharCount and takes Encoding.UTF8.GetDecoder(). Only then does it call req.GetResponse() and read the stream in 8192-byte chunks. Each chunk goes through decoder.GetChars and is appended to a StringBuilder. The encoding is fixed before the response exists, so nothing the server says about the body can affect how it is read. The header comment and the summary on MakeRequest both state this plainly: a single UTF-8 decoder.

There are two separate faults. First, a server that labels its body with another charset gets its bytes read as UTF-8 anyway. Second, the loop never flushes the decoder. When the stream ends, any bytes the decoder is holding for an unfinished character are simply dropped. The two faults feed each other. Latin-1 text read as UTF-8 often ends with a lone lead byte, and that byte disappears without a trace.

Take a body of "café" served as "text/plain; charset=iso-8859-1". The bytes are 63 61 66 E9. Today the UTF-8 decoder emits "caf" and treats E9 as the start of a three-byte sequence. It waits for more bytes, Read returns 0, the loop ends, and MakeRequest returns "caf". With the change, the charset parameter selects ISO-8859-1 and the same four bytes decode to "café". Now take a body with no charset whose bytes are 63 61 66 C3, a UTF-8 text cut off mid-character. Today it returns "caf". Afterwards it returns "caf" followed by U+FFFD, because the final flush hands the pending C3 to the decoder's fallback.

The decoder therefore has to be chosen after GetResponse. I will keep the byte buffer where it is. I will move the char array and the decoder below the response and build them from the chosen encoding. The char array is then sized with that encoding's GetMaxCharCount, so the existing promise still holds: GetChars never needs more room than the array, whatever the encoding. The comment beside it needs adjusting to say "in that encoding".

To find the charset, I will parse resp.ContentType myself in a small private helper. The helper splits on semicolons, trims each parameter and looks for "charset=" ignoring case. It strips optional quotes and passes the name to Encoding.GetEncoding. HttpWebResponse also has a CharacterSet property, but I would rather not rely on it. On some runtimes it reports ISO-8859-1 for text types that declare no charset at all, which would silently change what callers get today for unlabelled responses. Parsing the header keeps the rule simple: UTF-8 unless the server names something else.

Unknown or unsupported names must not make the request fail. Encoding.GetEncoding throws ArgumentException for a name it does not recognise. On newer runtimes that is probably also what happens for legacy code pages when no encoding provider is registered. I catch that exception and fall back to Encoding.UTF8, which is the current behaviour. An empty ContentType, likely for some HEAD responses, and an empty charset value also fall back to UTF-8. StringComparison and ArgumentException live in System, so the file needs `using System;`. Catching the exception is a deliberate fallback and not error hiding: the worst case is exactly what happens today.

The flush is a single extra GetChars call after the loop, with a zero count and flush set to true, appended to the same StringBuilder. When nothing is pending it returns 0 and appends nothing. So a complete body, or the empty body of a HEAD request, is unchanged. The MakeRequest summary currently says a character split between two chunks is included. That stays true, because the decoder still carries state across chunks. I will extend the summary to name the charset rule and the end-of-body behaviour. The file header comment also needs rewording, since "a single UTF-8 decoder" will no longer be accurate.

Callers keep the same signatures and the same proxy handling. The example program and the existing tests use plain ASCII bodies with no exotic charset. They should get exactly the strings they get now: "GET /a", "POST /c", and the empty string for Head. Two behaviours do change, and callers can observe them. Labelled non-UTF-8 bodies now decode correctly. Bodies that end mid-character now end in U+FFFD instead of losing the bytes. Byte-order marks are not treated specially, before or after the change.

Tests should pin down several cases. One is the "café" body served with charset=iso-8859-1, which should come back intact. The same body with the charset quoted and written in upper case should also decode. A body labelled with a made-up charset should be decoded as UTF-8 rather than throw. A UTF-8 body with no charset whose multi-byte character straddles the 8192-byte boundary should still decode whole. Finally, a body ending in a lone C3 byte should end with U+FFFD. The existing GET, POST and HEAD assertions should keep passing untouched.

@@ -2,8 +2,10 @@
  * Sends a GET, POST or HEAD request to a URL and returns the response body as a string, through
  * the proxy held in static shared state. The three public methods differ only in the verb they
  * pass to MakeRequest. MakeRequest builds the request, reads the response stream in chunks and
- * decodes them with a single UTF-8 decoder.
+ * decodes them with a single decoder for the charset that the Content-Type header names, UTF-8
+ * when it names none.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -18,16 +20,13 @@
 
         #region Methods
         /// <summary>
-        /// The whole body is read into memory and decoded as UTF-8, a character split between
-        /// two 8192-byte chunks included.
+        /// The whole body is read into memory and decoded in the charset of the response, or
+        /// UTF-8, a character split between two 8192-byte chunks included. Bytes left over from
+        /// an unfinished character at the end of the body become replacement characters.
         /// </summary>
         private static string MakeRequest(string url, string method)
         {
             byte[] buffer = new byte[8192];
-            // Sized for the most characters that 8192 bytes can decode to, so GetChars never needs
-            // more room than this array.
-            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-            Decoder decoder = Encoding.UTF8.GetDecoder();
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
             if (method == "POST")
@@ -40,6 +39,11 @@
             req.Proxy = Proxy;
             // A non-success status throws WebException.
             HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+            Encoding encoding = GetResponseEncoding(resp.ContentType);
+            // Sized for the most characters that 8192 bytes can decode to in that encoding, so
+            // GetChars never needs more room than this array.
+            char[] chars = new char[encoding.GetMaxCharCount(buffer.Length)];
+            Decoder decoder = encoding.GetDecoder();
             Stream responseStream = resp.GetResponseStream();
             int count = 0;
             StringBuilder sb = new StringBuilder();
@@ -54,11 +58,46 @@
                 }
             }
             while (count > 0);
+            // A body that ends part way through a character leaves bytes in the decoder; flushing
+            // turns them into replacement characters instead of dropping them.
+            sb.Append(chars, 0, decoder.GetChars(buffer, 0, 0, chars, 0, true));
             // The stream is closed before the response that owns it.
             responseStream.Close();
             resp.Close();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type value, such as
+        /// "text/plain; charset=iso-8859-1", or UTF-8 when it names none or an unknown one.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        if (name.Length > 0)
+                        {
+                            try
+                            {
+                                return Encoding.GetEncoding(name);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // An unknown charset falls back to UTF-8 below.
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         public static string Get(string url)
